The player can only ground-jump on the exact frames where the ground overlap check still succeeds. Pressing Jump a moment after running off a ledge does nothing, which feels like a dropped input. A short, tunable grace period is wanted after leaving the ground, during which Jump still counts as a ground jump. It must not give a second jump after a real jump or a wall jump.

Today `Update` allows a wall jump when `!grounded && wallSlide`. It allows a ground jump only when `grounded` is true at the moment `Input.GetButtonDown("Jump")` fires. `grounded` is resampled every physics step from `Physics2D.OverlapArea` between the two ground check points. As soon as the character's feet clear a ledge, the flag drops to false, and a press on the next frame falls through both branches. Players press Jump a little late at a ledge edge all the time, so the cause is that the ground jump depends only on an instantaneous sample with no memory of recent ground contact.

I will remember when the player was last standing on the ground and let the ground branch fire if that moment is recent. Two new fields hold this. One is a public `coyoteTime` in seconds with a default of 0.1, tunable in the inspector like `jumpForce`. The other is a private timestamp that starts at `Mathf.NegativeInfinity`, so no grace window exists before the first real contact. The timestamp is refreshed at the top of `Update` from the `grounded` value the last `FixedUpdate` left, and only while vertical velocity is below 0.1. The direct `grounded` test is kept inside the new condition, so every jump that works today still works, including the `Time.timeScale == 1` requirement.

I considered refreshing the timestamp in `FixedUpdate` whenever `grounded` is true. That goes wrong right after a jump. The overlap area usually still touches the ground on the first step after the jump velocity is set, so the window would be renewed and a second press could jump again in mid-air. Checking `jumping` does not help either, because `FixedUpdate` clears it as soon as `grounded` is seen. The velocity test avoids both problems. A ground jump sets the y velocity to `jumpForce`, 18 by default, so the timestamp stops updating at once. On flat ground, or when walking off an edge, the y velocity is near zero or negative, so the timestamp keeps updating. Both jump branches also reset the timestamp to negative infinity. Without that, a wall jump made shortly after leaving the ground could leave an open window for an extra air jump.

Edge cases. A `coyoteTime` of 0 disables the feature, because the comparison is strict. The wall jump keeps its priority, since its branch is tested first. A player standing on something that rises with them may not refresh the timestamp, but they are still `grounded`, so they lose nothing compared with today. The jump-cut logic keyed on `letGoOfJump` is unchanged, and a coyote jump sets it to false like any ground jump.

Example: the player runs off a ledge and presses Jump 0.05 s after `grounded` turns false, away from any wall. Today neither branch matches and nothing happens. With the change, 0.05 is less than 0.1, so the velocity becomes (x, 18). The same press 0.15 s after leaving does nothing in both versions. A test should pin down three things: the late press inside the window jumps, the press outside it does not, and a second press shortly after a normal jump does nothing.

@@ -11,6 +11,9 @@
 	public float maxSpeed = 12.0f;
 	public int hitPoints = 1;
 	public float jumpForce = 18.0f;
+	// Seconds after leaving the ground during which Jump still gives a ground jump; 0 disables it.
+	public float coyoteTime = 0.1f;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
 
 	public bool facingRight;
 
@@ -182,11 +185,19 @@
 
 	void Update () {
 		
+		// Coyote time: remember when the player last stood on the ground without rising, so a
+		// jump pressed shortly after running off a ledge still counts as a ground jump.
+		if(grounded && rigidbody2D.velocity.y < 0.1f) {
+			lastGroundedTime = Time.time;
+		}
+		bool canGroundJump = grounded || Time.time - lastGroundedTime < coyoteTime;
+		
 		// Check for wall slide jump
 		
 		if(!grounded && wallSlide && Input.GetButtonDown("Jump")) {
 			onWallTime = 0;
 			jumping = true;
+			lastGroundedTime = Mathf.NegativeInfinity;
 			anim.SetBool("WallSlide",false);
 			if (facingRight) {
 				rigidbody2D.velocity = new Vector2(-jumpForce*1.75f,jumpForce);
@@ -194,9 +205,11 @@
 				rigidbody2D.velocity = new Vector2(jumpForce*1.75f,jumpForce);			
 			}
 			letGoOfJump = false;
-		} else if (grounded && Input.GetButtonDown("Jump") && Time.timeScale == 1) {
+		} else if (canGroundJump && Input.GetButtonDown("Jump") && Time.timeScale == 1) {
 			onWallTime = 0;
 			jumping = true;
+			// Spend the grace window so a second press in mid-air cannot jump again.
+			lastGroundedTime = Mathf.NegativeInfinity;
 			anim.SetBool("Grounded",false);
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,jumpForce);
 			letGoOfJump = false;
